MaxDiffUtilityIndexHelper works out the anchor and inferior threshold positions in two near-identical constructor blocks. Each one bumps CodedParameterCount and then reads it back, once minus one for the coded index and once as it stands for the uncoded index. The fact that an uncoded position is one past its coded position is never stated, and it is repeated for each parameter, so a slip in one block would quietly shift utilities. Simplify this so that the parameter order and the coded-to-uncoded relation are each expressed once. Every public property must keep its name and its value for all inputs.

The constructor starts CodedParameterCount at ItemCount - 1 and then walks through two optional parameters. For each one that applies, it increments the count, stores the count minus one as the coded index, and stores the count itself as the uncoded index. The results are right, but the count does three jobs at once: it is a running position, the source of a coded index, and the source of an uncoded index.

The awkward part is the uncoded assignment. UncodedAnchorIndex = CodedParameterCount reads as though an index were being set to a length, and it only works because the increment has just happened. The real rule is that the uncoded vector has one more item entry in front of these parameters, so each sits one place further along. That rule has to be reconstructed from two blocks that differ only in names, and nothing forces them to agree if one is touched later.

I want two facts in the code, each stated once. The first is order: anchor, then threshold, taking consecutive coded positions after the item parameters. The constructor can express that with a local nextCodedIndex and a small TakeCodedIndex helper, which hands out the current position and advances it when the parameter is coded, and returns NotCoded otherwise. CodedParameterCount is then whatever position comes next once both have had their turn. The second fact is the shift by one, which goes into ToUncodedIndex, and the two uncoded properties become expressions over their coded counterparts.

Take 5 items with an anchor and a MissingInferior reason. Today the count goes from 4 to 5, giving a coded anchor of 4 and an uncoded anchor of 5, then to 6, giving a threshold of 5 and 6. With the new lines nextCodedIndex starts at 4, the anchor takes 4, the threshold takes 5, and the count ends at 6; adding one gives 5 and 6 for the uncoded side. With 4 items, no anchor and a threshold, both versions give a count of 4, a threshold at coded 3 and uncoded 4, and -1 for both anchor indexes.

A tempting shortcut is to let ToUncodedIndex look only at the coded index and treat -1 as absent. That is not quite equivalent. With an item count of 0 and an anchor, the present lines give a coded anchor index of -1 and an uncoded one of 0, because the anchor is coded even though its position happens to equal the marker. Such a count makes little sense, but a tidy-up should not alter it, so both helpers take an explicit flag for whether the parameter is coded. For the anchor that flag is a private HasCodedAnchorParameter, holding the same comparison against MaxDiffAnchorMethod.None that the constructor makes now.

I also considered only shortening the two blocks with a post-increment. That saves lines but leaves the shift written twice. Returning both indexes as a pair from one helper would work too, yet it ties the uncoded numbering to construction when it is purely a function of the coded one.

Callers should notice nothing. The uncoded build assigns the uncoded indexes to a task's Best and Worst, and the latent class code takes CodedParameterCount as its variable count, so names, types and values all have to hold. The uncoded properties are now worked out on each read, which is one branch and one addition. The -1 initialisers on the coded properties go away because the constructor always assigns them, and the comment about unused indexes staying at -1 needs a small rewording to match.

A test should pin all five numbers for the four combinations of anchor and threshold at a fixed item count. The threshold-only case matters most, since there the threshold must move up into the position the anchor would otherwise hold. The zero-item case with an anchor is worth one more assertion, because it is an input that separates the flag from the marker value.

@@ -11,15 +11,19 @@
 {
     public class MaxDiffUtilityIndexHelper
     {
+        private const int NotCoded = -1;
+
         public int ItemCount { get; }
         public MaxDiffAnchorMethod AnchorMethod { get; }
         public bool HasCodedInferiorThresholdParameter { get; }
 
         public int CodedParameterCount { get; }
-        public int CodedAnchorIndex { get; } = -1;
-        public int CodedInferiorThresholdIndex { get; } = -1;
-        public int UncodedAnchorIndex { get; } = -1;
-        public int UncodedInferiorThresholdIndex { get; } = -1;
+        public int CodedAnchorIndex { get; }
+        public int CodedInferiorThresholdIndex { get; }
+        public int UncodedAnchorIndex => ToUncodedIndex(HasCodedAnchorParameter, CodedAnchorIndex);
+        public int UncodedInferiorThresholdIndex => ToUncodedIndex(HasCodedInferiorThresholdParameter, CodedInferiorThresholdIndex);
+
+        private bool HasCodedAnchorParameter => AnchorMethod != MaxDiffAnchorMethod.None;
 
         public MaxDiffUtilityIndexHelper(int itemCount, MaxDiffAnchorMethod anchorMethod, IList<MaxDiffItemMissingReason> uniqueMissingItemReasons)
         {
@@ -29,22 +33,11 @@
 
             // For example, 5 items with an anchor and a MissingInferior reason give 6 coded
             // parameters, the anchor at coded index 4 (uncoded 5) and the threshold at coded index
-            // 5 (uncoded 6); unused indexes stay -1.
-            CodedParameterCount = ItemCount - 1;
-
-            if (AnchorMethod != MaxDiffAnchorMethod.None)
-            {
-                CodedParameterCount++;
-                CodedAnchorIndex = CodedParameterCount - 1;
-                UncodedAnchorIndex = CodedParameterCount;
-            }
-
-            if (HasCodedInferiorThresholdParameter)
-            {
-                CodedParameterCount++;
-                CodedInferiorThresholdIndex = CodedParameterCount - 1;
-                UncodedInferiorThresholdIndex = CodedParameterCount;
-            }
+            // 5 (uncoded 6); unused indexes are -1.
+            int nextCodedIndex = ItemCount - 1;
+            CodedAnchorIndex = TakeCodedIndex(HasCodedAnchorParameter, ref nextCodedIndex);
+            CodedInferiorThresholdIndex = TakeCodedIndex(HasCodedInferiorThresholdParameter, ref nextCodedIndex);
+            CodedParameterCount = nextCodedIndex;
         }
 
         /// <summary>
@@ -63,5 +56,16 @@
 
             return condensed.ToArray();
         }
+
+        private static int TakeCodedIndex(bool isCoded, ref int nextCodedIndex)
+        {
+            return isCoded ? nextCodedIndex++ : NotCoded;
+        }
+
+        private static int ToUncodedIndex(bool isCoded, int codedIndex)
+        {
+            // The uncoded layout has one more item entry than the coded one, ahead of these parameters.
+            return isCoded ? codedIndex + 1 : NotCoded;
+        }
     }
 }
